The meter overview marks a whole apartment entry as soon as one of its meters has no calibration expiry or one that is already past, but the printed rows do not say which meter caused that or why. There is also no way to get just the meters that need attention, so planning replacements means reading the full overview. Each row should state whether its meter's calibration date is missing or has lapsed, and callers should be able to limit the overview to meters without a date or lapsing before a chosen day. Without a chosen day, the overview must list what it lists now.

The overview already knows about calibration, but only in a coarse way. When a Master is built, DruckHinweis is set by checking whether any row's meter fails the comparison Eichfrist >= DateTime.Today. That yields a single boolean for the whole entry. ZählerRep does expose the Eichfrist date itself, so a reader can work out the culprit by hand, but the rule that raised the flag is written nowhere a row could use it.

The second gap is selection. The meters that come back from the helper as zvh.Zählern go straight into the loop over the apartments, and no step there filters by the calibration date. Somebody who wants to know which meters have to be exchanged before the end of the year has to print everything and search. The date needed for that selection is already on the meter object, so this can be solved here.

I want one definition of "due" that serves the entry flag, the new limit and the row text. The present comparison is a good definition: no date counts as due, a date before the reference day counts as due, and a date on the reference day itself does not. I move it into a small static method that takes the expiry and the reference day. DruckHinweis passes DateTime.Today and keeps its result, including the behaviour that a null on the left makes the lifted comparison false and the negation true.

The limit becomes a nullable property on the task, EichungFälligVor. An additional member on VerbrauchOptionen would be the other natural home, but that type lives elsewhere and this change should stand on its own. A further parameter on GetData would also work, yet a property leaves the method signatures as they are. The WPF report helper creates the task with a plain parameterless constructor, and that keeps working: the property starts as null and the filter is skipped.

Where the filter runs matters more than how it looks. It would be tempting to drop meters early, together with the consumption type selection. However, ZählerverbrauchHelper receives the meters of the building along with gebäude.BenutzeGlobalWmz, and it probably relates meters to one another when that setting is on. Taking meters away before that call could change consumption figures of the ones that remain. So I filter directly after zählers has been taken over from the helper, which leaves its input untouched.

The apartments need no extra handling. A Master is only created when zählerForWohnung.Count is greater than zero, so an apartment whose meters are all calibrated long enough simply drops out of a limited overview. That is what a planning list should do, because an entry without rows would only be noise.

Take 10 May 2024 as today and an apartment with four meters: one without a date, one expiring 31 December 2023, one on 31 December 2024 and one on 31 December 2027. Under the present lines all four are passed on and, provided the contract overlaps the period, DruckHinweis is true with no word on which row is responsible. With the limit unset, the new lines pass on the same four and set the same flag, but the first row now reads "Eichfrist fehlt", the second "Eichfrist abgelaufen", and the other two carry an empty text. With the limit set to 1 January 2025 the fourth meter disappears and the first three stay.

The boundary deserves care. With the limit at 31 December 2024, the third meter is not selected, because its expiry is not before that day; the name of the property says "vor" for this reason. A caller might pass a value with a time, such as 31 December 2024 at 15:30. Compared directly, midnight of that day would be earlier and the meter would slip in. I therefore cut the limit to its date before comparing, so both values give the same list.

The row text deliberately measures against today and not against the chosen limit. In the example, the third meter is on the limited list although its calibration is still valid, and calling it lapsed would be wrong. Its row stays empty in that field and shows the Eichfrist date, which is the information a planner needs. The same holds for DruckHinweis: if it followed the limit, it would be true for every entry with rows and would say nothing.

Saved data is the other constraint. GetData stores the list it returns, and ZählerRep is serializable, so a new stored field could get in the way of lists saved earlier. EichHinweis is calculated on reading and has no backing field. The price is that a list reloaded on a later day judges the text by that later day, while DruckHinweis keeps the value from the run. I accept that and note it in the comment. A limited run also saves the limited list, which is worth stating next to SaveData.

The cost-allocation task builds ZählerRep objects too, with "sonstige" as the type label. It gains the additional readable property but has nothing to adapt, since the constructor is unchanged. Putting the limit into the user interface and showing the text in the report layout are separate steps; from this side the data is ready for both.

Tests should pin down the rule first: a null expiry, the day before, the day itself and the day after the reference day, giving due, due, not due and not due. Then GetData_ should be checked without a limit for an unchanged set of meters, and with one for the dropped apartment and the ignored time of day. A building with BenutzeGlobalWmz switched on is worth a case of its own, comparing the consumption of a due meter with and without the limit.

@@ -6,6 +6,8 @@
  * GetZählersGefiltert, and readings. For each apartment and contract it emits one Master whose
  * Slave rows pair a ZählerRep with a ZählerstandRep. Master and Vertrag are the same types the
  * cost-allocation task in this namespace produces.
+ * With EichungFälligVor set, only meters without an Eichfrist or with one before that day are
+ * listed. Independently of that, EichHinweis tells for each row what is wrong with the Eichfrist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     {
         protected override string GetFileName() => "Zählerdaten.bin";
 
+        /// <summary>
+        /// Limits the overview to meters that need a new calibration: those without an Eichfrist
+        /// and those whose Eichfrist lies before this day. An Eichfrist on the day itself is not
+        /// listed, and a time of day is ignored. Null, the default, lists all selected meters.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies in addition to the consumption types, building and apartment chosen
+        /// in the options. Apartments left without any meter are not printed.
+        /// </remarks>
+        public DateTime? EichungFälligVor { get; set; }
+
         [NotNull]
         public List<Master> GetTestData()
         {
@@ -55,7 +68,8 @@
                 db.Open();
                 list = GetData_(db, optionen);
                 // Saving happens inside the using block, before the database is disposed, and
-                // stores exactly the list that is returned.
+                // stores exactly the list that is returned. A run limited by EichungFälligVor
+                // therefore saves the limited list.
                 SaveData(list);
             }
 
@@ -126,6 +140,16 @@
                 ZählerverbrauchHelper zvh =
                     new ZählerverbrauchHelper(zählers, zählerstands, gebäude.BenutzeGlobalWmz, false);
                 zählers = zvh.Zählern;
+
+                // The calibration limit is applied only now, so the helper above still gets every
+                // selected meter of the building, no matter which of them are printed.
+                if (EichungFälligVor != null)
+                {
+                    // Without cutting off the time, an Eichfrist on the chosen day itself would
+                    // count as lying before it.
+                    DateTime fälligVor = EichungFälligVor.Value.Date;
+                    zählers = zählers.FindAll(x => x != null && IstEichungFällig(x.EichfristAblauf, fälligVor));
+                }
 
                 foreach (var wohnung in wohnungs)
                 {
@@ -218,9 +242,10 @@
                         if (zählerForWohnung.Count > 0)
                         {
                             // DruckHinweis is true if any row's meter has no Eichfrist or one
-                            // before today. For example, a null Eichfrist makes the comparison
-                            // false, and the negation turns it into true. An Eichfrist of
-                            // yesterday also flags the Master, while one of today does not.
+                            // before today. An Eichfrist of yesterday flags the Master, while one
+                            // of today does not. EichungFälligVor has no influence on the day used
+                            // here; otherwise every Master of a limited overview that has rows
+                            // would be flagged.
                             Master master = new Master
                             {
                                 Von = optionen.Von,
@@ -230,7 +255,7 @@
                                 Vertrag =
                                     new Vertrag(mieterOrEigentümer.Bezeichnung, mieterOrEigentümer.Id, optionen.DruckTyp),
                                 DruckHinweis =
-                                    all.Exists(x => !(x?.Zähler?.Eichfrist >= DateTime.Today)),
+                                    all.Exists(x => IstEichungFällig(x?.Zähler?.Eichfrist, DateTime.Today)),
                                 Slave = all
                             };
                             result.Add(master);
@@ -267,6 +292,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a meter needs a new calibration: it has no Eichfrist, or one that lies
+        /// before the given day. An Eichfrist on the day itself is still valid.
+        /// </summary>
+        internal static bool IstEichungFällig(DateTime? eichfrist, DateTime stichtag)
+        {
+            // A null Eichfrist makes the comparison false, and the negation turns it into true.
+            return !(eichfrist >= stichtag);
+        }
+
         private List<Zähler> GetZählersGefiltert(Database db, int gebäudeId, [NotNull] VerbrauchOptionen optionen)
         {
             // The result is built group by group, so meters of one type stay together even if the
@@ -384,6 +419,24 @@
         /// Exposes EichfristAblauf; a null value here sets DruckHinweis on the enclosing Master.
         /// </summary>
         public DateTime? Eichfrist => _zähler.EichfristAblauf;
+        /// <summary>
+        /// Says what is wrong with the Eichfrist, by the same rule that sets DruckHinweis; empty
+        /// while the calibration is valid. The text is worked out from today's date on each read
+        /// and is not stored, so a reloaded list is judged by the day it is read.
+        /// </summary>
+        public string EichHinweis
+        {
+            get
+            {
+                if (!ZählerübersichtTask.IstEichungFällig(Eichfrist, DateTime.Today))
+                {
+                    return "";
+                }
+
+                return Eichfrist == null ? "Eichfrist fehlt" : "Eichfrist abgelaufen";
+            }
+        }
+
         public DateTime? Inaktiv => _zähler.InaktivAb;
         /// <summary>
         /// Bemerkung is passed through without the empty-string replacement used for Nummer,
